Posting to send/Warning or send/ERROR is rejected today with "unknown severity level", even though those are plainly the same levels as send/warning and send/error. Senders shouldn't have to match the route segment's exact casing. Names outside the four known levels should still be rejected.

Send compares the route segment with a plain string switch, so "warning", "success", "info" and "error" only match when they are written exactly in lowercase. The comment above the switch even says this: "Warning" or "ERROR" fall through to the default case and get a 400. Clients and gateways do not always keep route segments in one casing. The GET endpoint binds NotificationSeverity values through model binding, which is probably case-insensitive for enums. So the two endpoints disagree about how a severity may be spelled.

The quickest fix would be to switch on severity.ToLowerInvariant(). That allocates a new string and still hard-codes every name as its own case label. I would rather resolve the segment through a static dictionary built with StringComparer.OrdinalIgnoreCase. It maps each accepted name to a delegate that calls the right dispatcher method. Ordinal ignore-case comparison has no culture quirks. The accepted names also sit in one table, which is easier to read than four case labels with break statements.

Everything else about the action stays as it is. TryValidateModel still runs first, so an invalid body gets a bare 400 whatever the severity. An unknown name still returns BadRequest("unknown severity level"), and the lookup stays inside the try block. Because the dispatch call also stays inside the try, any exception from a dispatcher method still becomes a bare 500. The route segment cannot be null, so TryGetValue is safe. The lambdas return whatever Task the dispatcher methods return, and that converts to the Task the delegate expects. The comment about case-sensitive matching becomes false and must be rewritten.

For example, POST send/Warning with a valid body currently returns 400 "unknown severity level". With the table it calls SendWarning and returns 200. POST send/critical returns 400 "unknown severity level" both before and after. A test should check that mixed-case names reach the right dispatcher method, that the lowercase names still do, and that unknown names still give the 400 with the same message.

@@ -23,6 +23,15 @@
 {
     private readonly INotificationHubDispatcher _hubDispatcher;
     private readonly IMediator _mediator;
+
+    private static readonly IReadOnlyDictionary<string, Func<INotificationHubDispatcher, NotificationParameters, Task>> SeverityDispatch =
+        new Dictionary<string, Func<INotificationHubDispatcher, NotificationParameters, Task>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["warning"] = (dispatcher, parameters) => dispatcher.SendWarning(parameters),
+            ["success"] = (dispatcher, parameters) => dispatcher.SendSuccess(parameters),
+            ["info"] = (dispatcher, parameters) => dispatcher.SendInfo(parameters),
+            ["error"] = (dispatcher, parameters) => dispatcher.SendError(parameters),
+        };
 
     public NotificationController(INotificationHubDispatcher hubDispatcher, IMediator mediator)
     {
@@ -66,25 +75,14 @@
 
         try
         {
-            // Matching is exact and case-sensitive, so "Warning" or "ERROR" fall through to the
-            // default case and get a 400.
-            switch (severity)
+            // Matching ignores case, so "Warning" or "ERROR" reach the same dispatcher method as
+            // their lowercase forms. Any other name gets a 400.
+            if (!SeverityDispatch.TryGetValue(severity, out var dispatch))
             {
-                case "warning":
-                    await _hubDispatcher.SendWarning(parameters);
-                    break;
-                case "success":
-                    await _hubDispatcher.SendSuccess(parameters);
-                    break;
-                case "info":
-                    await _hubDispatcher.SendInfo(parameters);
-                    break;
-                case "error":
-                    await _hubDispatcher.SendError(parameters);
-                    break;
-                default:
-                    return BadRequest("unknown severity level");
+                return BadRequest("unknown severity level");
             }
+
+            await dispatch(_hubDispatcher, parameters);
 
             return Ok();
         }
